A group that follows its children refits its bounding rectangle after every single child change. When code moves, resizes, shows, hides, adds or removes many children in one go, the group passes through a string of half-finished rectangles and repeats the work each time. Callers need a way to bracket such a batch, nested if necessary, so that the group refits once when the outermost bracket closes, or not at all if nothing called for it or automatic normalization is off by then. Closing an unopened bracket is an error. Copies start unbracketed. Unbracketed changes, undo and redo behave as today.

The group's handlers all react at once. When a child changes size or position, or its visibility, the handler calls NormalizeBoundingRectangle( false ) there and then unless an Undo or Redo is running. The add and remove handlers do the same with action recording switched off, and afterwards walk up the enclosing groups if an Undo or Redo is running. Nothing in these paths knows that another change is about to follow.

Take a group with child A spanning 0 to 10 horizontally and child B spanning 20 to 30, and move both right by 100. Assuming the rectangle simply encloses the children, under the present lines A's move refits the group to 20 to 110, and B's move refits it again to 100 to 130. The first rectangle is never wanted by anybody. With a hundred children there are a hundred refits, of which only the last matters, and each one probably raises its own size change towards the enclosing container.

With the new lines the same code calls SuspendNormalization first and ResumeNormalization last. A's move sets layoutNormalizationPending and leaves the rectangle alone, B's move sets it again, and the resume call performs one refit straight to 100 to 130. Code that never suspends has normalizationSuspendCount at zero, and every handler takes the immediate path it takes now.

The obvious workaround is to turn NormalizeAutomatically off and on again. I don't want callers to rely on that. The setter raises a property changed event each way, so a temporary measure looks like a real change of the group's settings. The hit testing grid also consults that flag when deciding how to treat a container, so flipping it for the length of a batch could alter more than the rectangle. It also doesn't nest: an inner piece of code that turns the flag back on ends the outer batch too.

The other candidate is the delay on the Elements collection, since the handlers already stand back while IsCollectionChangedEventDelayed is true. That mechanism is about the collection's own events, though, and holding them back for a plain move of existing children would be misuse. Whether any refresh follows when only positions have changed is also something I would have to check. A separate count on the group says exactly what is meant.

The count needs company, because the present handlers don't all normalize in the same way. Size, visibility and whole-collection refresh call NormalizeBoundingRectangle with recording left as it is. Add and remove set document.RecordingActions to false around the call. If I kept a single pending flag, the resume call couldn't tell which treatment is owed, so I keep two, one for layout and one for membership.

When both are owed, the layout treatment wins and recording is left alone. The reason is the Undo behaviour: the layout handlers do nothing during Undo or Redo, which probably means the group's rectangle is expected to come back from the recorded actions. If a batch both moves and adds children and its refit went unrecorded, undoing the move might leave the rectangle behind. Recording it is the safer choice, and a test with a real document should confirm it.

The Undo check for layout changes stays at the moment of the change and isn't repeated on resume. A move during Undo is ignored today, so it must not leave a debt either. Adding or removing a child during Undo does normalize today, so while suspended it sets membershipNormalizationPending, and the resume call then normalizes and walks the enclosing groups if the Undo is still running. If it has ended by then, the refit is an ordinary size change that a parent group probably picks up through its own handler.

The walk itself needs care. At present it calls NormalizeBoundingRectangle( false ) on every ancestor whose NormalizeAutomatically is on. If such an ancestor is itself in the middle of a batch, that would break its bracket from below. So a suspended ancestor gets its membership flag set instead, and catches up on its own resume, including its own walk upwards.

Nesting follows from the count. Two suspends take it to 2, the first resume brings it to 1 and does nothing further, and the second brings it to 0 and settles what is owed. A resume at zero throws InvalidOperationException, because letting the count go negative would quietly unbalance the next bracket. I clear both flags before the refit, so whatever the refit sets off starts from a clean state, and an exception from it doesn't leave the group suspended.

The NormalizeAutomatically setter is the remaining route to an immediate refit. Turning the flag on while suspended now notes the refit rather than performing it. It writes the layout flag directly rather than going through the shared helper, because the setter has no Undo check today and I don't want to give it one. If the flag is off when the last resume arrives, the debt is dropped, since the caller has said the group should stop following its children.

Cloning is easy to miss. The parameter is called shallowCopy, so the new private fields have probably already been copied by the time CloneInternals runs. A clone taken inside a batch would then be born suspended, with nobody holding the matching resume. I reset the count and both flags on the copy before the base call, so that any children the base call adds meet an unsuspended group. The copy doesn't inherit the owed refit; it carries whatever bounds cloning gives it until something next changes in it.

Since add and remove hold the same sequence twice, and the three layout handlers share one condition, I move each into a private helper instead of writing the suspension test five times. The finally block that sets RecordingActions back to true moves over unchanged. It does so whatever the value was before, which is a separate question I leave alone.

Tests should pin down a batch of two moves giving one rectangle change and the same final bounds as unbracketed moves, and an empty bracket giving none. They should also cover nested brackets settling only at the outermost resume, an unmatched resume throwing, and a clone taken mid-batch following its children at once. For Undo, I would check that a child restored inside a bracket refits both the group and its enclosing group, and that a move during Undo leaves nothing owed.

@@ -6,6 +6,8 @@
  * add and remove still normalize and then also walk up the enclosing groups. Changes to a local
  * basic style property are pushed by reflection into each child's style. The
  * NormalizeAutomatically flag is carried through cloning and through versioned serialization.
+ * Between SuspendNormalization and ResumeNormalization the normalizations described above are held
+ * back and settled once at the end; a suspension is neither cloned nor serialized.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,14 @@
 	{
 		private bool normalizeAutomatically;
 
+		// Number of SuspendNormalization calls not yet matched by ResumeNormalization.
+		private int normalizationSuspendCount;
+
+		// Normalizations owed since the suspension began. One owed for layout leaves action
+		// recording as it is; one owed only for membership runs with recording switched off.
+		private bool layoutNormalizationPending;
+		private bool membershipNormalizationPending;
+
 		/*Constructor
 		=======================================*/
 		public Group()
@@ -59,6 +69,15 @@
 
 		protected override void CloneInternals(BaseObject shallowCopy, bool resetNontransferableData)
 		{
+			// The copy must not start out suspended, since nobody would resume it.
+			Group copy = shallowCopy as Group;
+			if ( copy != null )
+			{
+				copy.normalizationSuspendCount = 0;
+				copy.layoutNormalizationPending = false;
+				copy.membershipNormalizationPending = false;
+			}
+
 			base.CloneInternals(shallowCopy, resetNontransferableData);
 
 			// The type test keeps cloning working when the copy is not a Group; only then is the
@@ -122,6 +141,117 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back automatic normalization until the matching ResumeNormalization call. Calls
+		/// can be nested.
+		/// </summary>
+		public void SuspendNormalization()
+		{
+			this.normalizationSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a suspension. The outermost call normalizes once if a change asked for it in the
+		/// meantime and NormalizeAutomatically is still on.
+		/// </summary>
+		public void ResumeNormalization()
+		{
+			if ( this.normalizationSuspendCount == 0 )
+				throw new InvalidOperationException( "ResumeNormalization was called without a matching SuspendNormalization." );
+
+			this.normalizationSuspendCount--;
+			if ( this.normalizationSuspendCount > 0 )
+				return;
+
+			// The flags are cleared first, so events raised below start from a clean state.
+			bool layoutPending = this.layoutNormalizationPending;
+			bool membershipPending = this.membershipNormalizationPending;
+			this.layoutNormalizationPending = false;
+			this.membershipNormalizationPending = false;
+
+			if ( !this.NormalizeAutomatically )
+				return;
+
+			if ( layoutPending )
+				this.NormalizeBoundingRectangle( false );
+			else if ( membershipPending )
+				this.NormalizeWithoutRecording();
+
+			if ( membershipPending )
+				this.NormalizeEnclosingGroups();
+		}
+
+		private bool IsUndoOrRedoRunning()
+		{
+			return this.Application != null &&
+				( this.Application.CurrentInteractiveOperation == InteractiveOperation.Undo ||
+				this.Application.CurrentInteractiveOperation == InteractiveOperation.Redo );
+		}
+
+		// Used when children were resized, moved, shown, hidden or refreshed as a whole.
+		private void NormalizeAfterLayoutChange()
+		{
+			if ( this.IsUndoOrRedoRunning() )
+				return;
+
+			if ( this.normalizationSuspendCount > 0 )
+				this.layoutNormalizationPending = true;
+			else
+				this.NormalizeBoundingRectangle( false );
+		}
+
+		// Used when a child was added or removed.
+		private void NormalizeAfterMembershipChange()
+		{
+			if ( this.normalizationSuspendCount > 0 )
+			{
+				this.membershipNormalizationPending = true;
+				return;
+			}
+
+			this.NormalizeWithoutRecording();
+			this.NormalizeEnclosingGroups();
+		}
+
+		private void NormalizeWithoutRecording()
+		{
+			Document document = this.Document;
+
+			if ( document != null )
+				document.RecordingActions = false;	// to let regular events happen
+
+			try
+			{
+				this.NormalizeBoundingRectangle( false );
+			}
+
+			finally
+			{
+				if ( document != null )
+					document.RecordingActions = true;	// to let regular events happen
+			}
+		}
+
+		// During Undo or Redo each enclosing Group that has the flag on is normalized too,
+		// innermost first.
+		private void NormalizeEnclosingGroups()
+		{
+			if ( !this.IsUndoOrRedoRunning() )
+				return;
+
+			for ( Group parentGroup = Container as Group; parentGroup != null; parentGroup = parentGroup.Container as Group )
+			{
+				if ( !parentGroup.NormalizeAutomatically )
+					continue;
+
+				// A suspended ancestor catches up in its own ResumeNormalization.
+				if ( parentGroup.normalizationSuspendCount > 0 )
+					parentGroup.membershipNormalizationPending = true;
+				else
+					parentGroup.NormalizeBoundingRectangle( false );
+			}
+		}
+
 		protected override void OnAddElement( Element element )
 		{
 			if ( element == null )
@@ -138,39 +268,7 @@
 					!this.Elements.IsCollectionChangedEventDelayed
 				)
 			{
-				Document document = this.Document;
-				
-				if ( document != null )
-					document.RecordingActions = false;	// to let regular events happen
-				
-				try
-				{
-					this.NormalizeBoundingRectangle( false );
-				}
-
-				finally
-				{
-					if ( document != null )
-						document.RecordingActions = true;	// to let regular events happen
-				}
-
-				if ( this.Application != null )
-				{
-					if (
-						this.Application.CurrentInteractiveOperation == InteractiveOperation.Undo ||
-						this.Application.CurrentInteractiveOperation == InteractiveOperation.Redo
-						)
-					{
-						// During Undo or Redo each enclosing Group that has the flag on is
-						// normalized too; for a group nested two levels deep, both ancestors are
-						// visited, innermost first.
-						for ( Group parentGroup = Container as Group; parentGroup != null; parentGroup = parentGroup.Container as Group )
-						{
-							if ( parentGroup.NormalizeAutomatically )
-								parentGroup.NormalizeBoundingRectangle( false );
-						}
-					}
-				}
+				this.NormalizeAfterMembershipChange();
 			}
 		}
 
@@ -188,12 +286,7 @@
 						this.NormalizeAutomatically
 					)
 				{
-					if (	( this.Application == null ) ||
-						((this.Application.CurrentInteractiveOperation != InteractiveOperation.Undo) &&
-						(this.Application.CurrentInteractiveOperation != InteractiveOperation.Redo))
-						)
-
-						this.NormalizeBoundingRectangle( false );
+					this.NormalizeAfterLayoutChange();
 				}
 			}
 
@@ -214,12 +307,7 @@
 					!this.Elements.IsCollectionChangedEventDelayed
 				)
 			{
-				if (	( this.Application == null ) ||
-					((this.Application.CurrentInteractiveOperation != InteractiveOperation.Undo) &&
-					(this.Application.CurrentInteractiveOperation != InteractiveOperation.Redo))
-					)
-
-					this.NormalizeBoundingRectangle( false );
+				this.NormalizeAfterLayoutChange();
 			}
 		}
 		
@@ -232,18 +320,13 @@
 				!this.Elements.IsCollectionChangedEventDelayed
 				)
 			{
-				if (	( this.Application == null ) ||
-					((this.Application.CurrentInteractiveOperation != InteractiveOperation.Undo) &&
-					(this.Application.CurrentInteractiveOperation != InteractiveOperation.Redo))
-					)
-
-					this.NormalizeBoundingRectangle( false );
+				this.NormalizeAfterLayoutChange();
 			}
 		}
 	
 		/// <summary>
-		/// Mirrors OnAddElement: the base handler runs first, then normalization with action
-		/// recording switched off, and during Undo or Redo the enclosing groups.
+		/// Mirrors OnAddElement: the base handler runs first, then the normalization that follows
+		/// a membership change, which is held back while normalization is suspended.
 		/// </summary>
 		protected override void OnRemoveElement( Element element )
 		{
@@ -258,36 +341,7 @@
 				!this.Elements.IsCollectionChangedEventDelayed
 				)
 			{
-				Document document = this.Document;
-				
-				if ( document != null )
-					document.RecordingActions = false;	// to let regular events happen
-				
-				try
-				{
-					this.NormalizeBoundingRectangle( false );
-				}
-
-				finally
-				{
-					if ( document != null )
-						document.RecordingActions = true;	// to let regular events happen
-				}
-
-				if ( this.Application != null )
-				{
-					if (
-						this.Application.CurrentInteractiveOperation == InteractiveOperation.Undo ||
-						this.Application.CurrentInteractiveOperation == InteractiveOperation.Redo
-						)
-					{
-						for ( Group parentGroup = Container as Group; parentGroup != null; parentGroup = parentGroup.Container as Group )
-						{
-							if ( parentGroup.NormalizeAutomatically )
-								parentGroup.NormalizeBoundingRectangle( false );
-						}
-					}
-				}
+				this.NormalizeAfterMembershipChange();
 			}
 		}
 		
@@ -391,12 +445,17 @@
 					normalizeAutomatically = value;
 
 					// Turning the flag on normalizes at once, unless collection-changed events are
-					// being delayed.
+					// being delayed. While suspended, ResumeNormalization does it instead.
 					if (
 						this.normalizeAutomatically &&
 						!this.Elements.IsCollectionChangedEventDelayed
 						)
-						this.NormalizeBoundingRectangle( false );
+					{
+						if ( this.normalizationSuspendCount > 0 )
+							this.layoutNormalizationPending = true;
+						else
+							this.NormalizeBoundingRectangle( false );
+					}
 
 					this.RaisePropertyChangedEvent( "NormalizeAutomatically" );
 				}
